The test base class can read a value from the settings file but offers no way to change one, or to restart the plug-in so it reads the file again. So no test can check that a value a player saved is picked up when the game next starts; only defaults and values set at run time get covered. Tests need a way to put a value into a setting's line and then load the plug-in afresh, as a restart does. A key that doesn't exist must fail loudly rather than be ignored, and existing lookups must keep behaving as they do.

The base class deletes the settings file before each test and then loads the plug-in, which writes its settings with their defaults. After that, `Setting(section, key)` scans the file line by line. It tracks the current `[section]` header and returns whatever follows `key = ` on the first matching line in that section, or null when the section has no such key. Tests use it to confirm that a chat command or a run-time change was saved. That covers only one direction: from the plug-in to the file. Nothing lets a test go the other way, putting a value in the file and seeing that the plug-in honours it on load. That is the path a player takes after editing the file by hand or restarting the game.

Two things are missing. The first is a way to overwrite one setting's value in the file. The second is a way to load the plug-in again while keeping the file. `Load()` on its own is not enough for the second. It makes a new `Plugin` and reinstalls the scene, but it leaves the current plug-in's Harmony patches in place, and patches are process-wide. So I want a `Reload()` that calls `Plugin.Unload()` and then `Load()`. `Dispose` keeps unloading whatever `Plugin` holds at the end, which after a reload is the new instance, so nothing leaks. The existing test that calls `Load()` directly stays untouched.

For the writing side, the section-tracking scan in `Setting` is exactly what a writer needs too, except that it must know the line's index so it can replace it. Copying the loop would give two scanners that could drift apart in how they match headers and keys. Instead I factor the scan into a private `SettingLine(lines, section, key)` that returns the index of the matching line, or -1. `Setting` then reads all lines, asks for the index, and returns `lines[i][(key.Length + 3)..]`, or null on -1. The match conditions are unchanged: a header is any line starting with `[`, and the key line starts with `key + " = "`. So every current assertion gets the same string as before. Take `Setting("Helm", "Z")` after a chat command stores -0.5. The old loop returns "-0.5" from the line `Z = -0.5` under `[Helm]`, and the new path returns the same slice of the same line.

The new `WriteSetting(section, key, value)` finds the line the same way and replaces it with `key + " = " + value`, the same shape the reader expects. It then writes all lines back. The value is a string, so callers format numbers themselves, the way the chat-command tests already do with the invariant culture. Writing the value verbatim keeps the helper free of guesses about formatting.

The edge case that matters is a missing key. If `WriteSetting("Helm", "Q", "1")` silently did nothing, a test could reload and pass against the default value without ever testing what it meant to. So the writer throws an `ArgumentException` naming the key and section. The reader still returns null in that case, because existing tests probably rely on that to check that a key is absent.

Another case is calling the writer before the file exists. The constructor always calls `Load()` after deleting the file, and the plug-in probably writes the file when it binds its settings, so by the time a test body runs the file should be there. If it is not, `File.ReadAllLines` throws, which is the loud failure I want.

The class comment says each test starts from a fresh file and unloads the plug-in at its end. That stays true. I extend it with one sentence saying a test may change the file and reload to check what the plug-in reads back, so the new helpers are discoverable from the top of the class.

A test built on this would write a non-default value, say `WriteSetting("Helm", "Z", "-0.5")`, call `Reload()`, and assert that the helm camera uses -0.5 rather than the default. It would also assert that `WriteSetting` with an unknown key throws. Under the present code no such test can be written without reimplementing the file scan inside the test.

@@ -15,7 +15,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts from a fresh settings file, with the plug-in loaded as BepInEx does and the scene loaded as the game does,
-// and unloads the plug-in at its end.
+// and unloads the plug-in at its end. A test may change the file and reload the plug-in to check what it reads back.
 public abstract class LoadedPlugin : IDisposable
 {
     /// <summary>
@@ -38,6 +38,16 @@
     /// Removes this test's patches, which would otherwise stay in the process for the next test.
     /// </summary>
     public void Dispose() => Plugin.Unload();
+
+    /// <summary>
+    /// Unloads the plug-in and loads it again, as restarting the game does, so it reads the
+    /// settings file as it stands.
+    /// </summary>
+    protected void Reload()
+    {
+        Plugin.Unload();
+        Load();
+    }
 
     protected void Load()
     {
@@ -77,13 +87,33 @@
     // The value of a setting in the settings file.
     protected static string Setting(string section, string key)
     {
+        var lines = File.ReadAllLines(SettingsFile);
+        var i = SettingLine(lines, section, key);
+        // Null when the section has no such key.
+        return i < 0 ? null : lines[i][(key.Length + 3)..];
+    }
+
+    // Puts a value in a setting's line of the settings file, as a player editing it does.
+    protected static void WriteSetting(string section, string key, string value)
+    {
+        var lines = File.ReadAllLines(SettingsFile);
+        var i = SettingLine(lines, section, key);
+        // A missing key would otherwise leave the test checking the default.
+        if (i < 0)
+            throw new ArgumentException($"No {key} in [{section}] of the settings file.");
+        lines[i] = key + " = " + value;
+        File.WriteAllLines(SettingsFile, lines);
+    }
+
+    // The index of a setting's line among the settings file's lines, or -1 when the section has no such key.
+    private static int SettingLine(string[] lines, string section, string key)
+    {
         var current = "";
-        foreach (var line in File.ReadLines(SettingsFile))
-            if (line.StartsWith('['))
-                current = line;
-            else if (current == $"[{section}]" && line.StartsWith(key + " = "))
-                return line[(key.Length + 3)..];
-        // Null when the section has no such key.
-        return null;
+        for (var i = 0; i < lines.Length; i++)
+            if (lines[i].StartsWith('['))
+                current = lines[i];
+            else if (current == $"[{section}]" && lines[i].StartsWith(key + " = "))
+                return i;
+        return -1;
     }
 }
